The signed numeric conversion in mfjs1100 goes wrong on edge inputs. When indexX is 0 or above 18, the sign is read, and with errorWriteOp set possibly rewritten, in a byte outside the 18-byte field. An indexJ of 0 also converts the byte in front of the field. Separately, with errorWriteOp set, a sign byte that already holds an ASCII negative digit, 'p' to 'y', comes out as the wrong digit. Positions outside the field should leave neighbouring bytes alone and count as positive, and already signed digits should keep their value. Valid letters must convert as they do now.

_MF_PERFORM_423_1 turns indexX into an array index with 18 + (indexX − 1) and reads the sign from that byte straight away. Nothing checks that the result is still inside the field, which covers positions 1 to 18. The digit loop has the same gap at its lower end: it starts at indexJ as given, and although a value above 18 converts nothing, a value of 0 is accepted.

Take indexX = 0. The index comes out as 17, one byte in front of the field. If errorWriteOp is set, errorType is zero and that byte happens to be 'J' (74), the present code marks the value negative and rewrites the byte to 49. So an unrelated byte both decides the sign and gets changed. With indexX = 19 the index is 36, just past the field, and the same thing can happen on the other side. A large enough indexX leaves the array entirely and throws. An indexJ of 0 makes the loop's first position 17 as well, so that byte is masked and turned into a character from 48 upwards.

With no usable sign position, I treat the value as positive. The method already starts from negativeSign = 0, so this is simply its default left untouched. I prefer that to throwing, because an index of 0 is probably how an empty or unscanned field arrives here, and to clamping indexX to 1 or 18, because that would read a sign from a byte the index never pointed at. Returning early is no good either: the digits still need converting even when there is no sign to read.

The range test becomes a small static helper next to the other private predicates, and its result is kept in a local. When the position is outside the field, zoneMask simply stays at 240. The errorType path already reads 240 as positive and looks at no further byte, so it needs no condition of its own. The errorWriteOp path reads and writes the byte directly, so it has to require a usable position too. That avoids wrapping the whole sign decision in another level of nesting.

The second gap is in the letter decoding. Every byte above 73 other than the two braces goes through the subtraction of 25, which is only right for 'J' to 'R'. The branch for '}' stores 112 with a negative sign, so 'p' is already the method's own form for negative zero, and 'q' to 'y' follow for one to nine. A 'q' (113) in the sign position currently becomes 88, whose low nibble is 8, so a negative one turns into a negative eight. A 'p' becomes 87 and ends up as 7.

I give 112 to 121 their own branch ahead of the subtraction. It only sets the negative sign, because the low nibble of those bytes already is the digit: 113 gives 1 and, after masking and adding 48, '1'. A 'J' still goes from 74 to 49, as before. I leave the other bytes above 82 on their present path. They are not a known sign form, and choosing a meaning for them would be a separate decision.

For the loop I use a local start position instead of writing 1 back into indexJ, since other steps probably read that field. Starting values from 1 upwards are passed through unchanged, so a start above 18 still converts nothing. The byte in front of the field is now left alone when indexJ is 0.

A test should pin indexX at 0, 1, 18 and 19, with a recognisable byte on each side of the field and errorWriteOp set, checking that both neighbours survive and that the outer two give a positive value. It should repeat 0 and 19 with errorType set and with neither flag. Then indexJ at 0 and 1 should give the same field, and 'J', 'R', 'p', 'q' and 'y' should each keep their digit and come out negative.

@@ -743,6 +743,15 @@
 			return value == 1;
 		}
 
+		/// <summary>
+		/// True when a one-based position lies inside the 18-byte numeric field that starts at
+		/// working-storage offset 18.
+		/// </summary>
+		private static bool IsFieldPosition(uint position)
+		{
+			return position >= 1u && position <= 18u;
+		}
+
 		private static bool IsSecondValue(byte value)
 		{
 			return value == 2;
@@ -751,11 +760,16 @@
 		private void _MF_PERFORM_423_1(ref _MF_LCTYPE_1 _MF_LCDATA)
 		{
 			// Index of the byte in working storage that sits indexX − 1 bytes past offset 18; the
-			// sign is read from this byte.
+			// sign is read from this byte. An indexX of 0 or above 18 points outside the field. No
+			// sign byte is read then, zoneMask stays at 240 and the value counts as positive.
 			int lastDigit = 18 + ((int)indexX - 1);
+			bool hasSignByte = IsFieldPosition(indexX);
 			negativeSign = 0;
 			zoneMask = 240;
-			zoneMask = (byte)(zoneMask & _MF_WSBLOCK[lastDigit]);
+			if (hasSignByte)
+			{
+				zoneMask = (byte)(zoneMask & _MF_WSBLOCK[lastDigit]);
+			}
 			// With errorType set, a high nibble of 0xF0 means positive and any other zone with bit
 			// 0x10 set means negative. Zones without that bit leave the value positive.
 			if (_MF_LCDATA.errorType != 0)
@@ -774,7 +788,7 @@
 					}
 				}
 			}
-			else if (_MF_LCDATA.errorWriteOp != 0)
+			else if (_MF_LCDATA.errorWriteOp != 0 && hasSignByte)
 			{
 				// With errorWriteOp set, the sign is decoded from a letter in ASCII. '{' gives +0
 				// and '}' gives −0. 'J'–'R' (74–82) minus 25 give '1'–'9', negative. 'A'–'I'
@@ -790,6 +804,12 @@
 					negativeSign = 1;
 					_MF_WSBLOCK[lastDigit] = 112;
 				}
+				else if (digit >= 112 && digit <= 121)
+				{
+					// 'p'–'y' are negative digits already in ASCII form. The low nibble is the
+					// digit, so the byte needs no adjustment before the loop below.
+					negativeSign = 1;
+				}
 				else if (_MF_WSBLOCK[lastDigit] > 73)
 				{
 					negativeSign = 1;
@@ -808,8 +828,10 @@
 			zoneMask = 15;
 			// Keeps the low nibble and adds 48 to every byte from position indexJ to 18, so each
 			// one becomes an ASCII digit when that nibble is 0–9. An indexJ above 18 converts
-			// nothing.
-			for (indexL = indexJ; indexL <= 18u; indexL++)
+			// nothing. An indexJ of 0 starts at position 1, so the byte in front of the field is
+			// left alone.
+			uint firstPosition = indexJ == 0u ? 1u : indexJ;
+			for (indexL = firstPosition; indexL <= 18u; indexL++)
 			{
 				int position = 18 + ((int)indexL - 1);
 				_MF_WSBLOCK[position] = (byte)(_MF_WSBLOCK[position] & zoneMask);
